Static items can gain or lose a tag, but cannot trade one for another as a single operation. Code that changes an item's physical state, material or object type must remove and then add, and if the add is refused the item is left with neither tag. We want a one-step swap within the same category that reports success and keeps the original tag on failure. Decoration categories, which come from the definition, are refused.

The container gives callers separate add and remove operations, each of which tries the typed containers in order and stops at the first that returns true. Nothing ties the two together. A caller that wants to move an item from one physical state to another has to call RemoveTag, then AddTag, look at both results and repair the item itself if the second call fails. Forgetting that repair leaves an item with no physical state at all, and nothing in the interface warns about it.

I add ReplaceTag to IStaticItemTagContainer as a default method, so StaticItem, which implements this interface, picks it up without a change of its own. Callers reach it through the interface type, as with any default member. It is built on the general HasTag, RemoveTag and AddTag rather than on the typed calls, because the routing order then stays in those methods. Spelling out three typed remove-and-add pairs would repeat that order and the rollback with it.

Both tags have to belong to the same category; otherwise a swap could quietly strip an item's material in order to give it an object type. I test this with type checks rather than with the compatibility call, because compatibility may depend on what the container already holds, and that would still have to be checked. Decoration categories are left out on purpose. HasTag answers those from the item definition's single tag, so swapping one in the typed container could report success while HasTag went on giving the old answer. The header comment should say this, since it already explains the HasTag difference.

Take an item holding physical state tag A, with B as the wanted state. Today RemoveTag(A) followed by a refused AddTag(B) returns true and then false, and the item has neither. With ReplaceTag(A, B) the same refusal puts A back and returns false; if B is accepted the result is true and only B remains of the two. If A is absent, or B is already present, the method returns false before touching anything, which also covers ReplaceTag(A, A). A null on either side fails the type checks and gives false. Swapping A for a material tag gives false as well.

The rollback goes through AddTag, so A may end up in a different position in its collection; I expect order carries no meaning there, but that deserves a check. Anything that listens to tag changes would probably see a removal and an addition rather than one event, which matches what callers produce by hand today. Tests should pin down a successful swap in each of the three categories, a refused add that leaves the original tag in place, an absent original, an already present replacement, a cross-category pair, and a pair of decoration tags that returns false and leaves the item alone.

@@ -4,7 +4,8 @@
  * Compatibility, add and remove try the typed containers in that order and stop at the first one
  * that returns true, so at most one of them handles a given tag. HasTag checks the first three the
  * same way, but answers decoration category tags from the item definition's single tag instead of
- * from the typed container.
+ * from the typed container. ReplaceTag swaps two tags of the same category and is limited to the
+ * first three categories, because a swapped decoration category would not be seen by HasTag.
  */
 using Moonfrost.Tags;
 
@@ -56,6 +57,34 @@
             return false;
         }
 
+        // Swaps currentTag for replacement and returns true on success. Returns false, with
+        // currentTag still on the item, if the tags are not of the same replaceable category, if
+        // currentTag is absent, if replacement is already present or if it is refused.
+        bool ReplaceTag(Tag currentTag, Tag replacement)
+        {
+            if (!ShareReplaceableCategory(currentTag, replacement)) return false;
+
+            ITagContainer container = this;
+            if (!container.HasTag(currentTag) || container.HasTag(replacement)) return false;
+
+            if (!container.RemoveTag(currentTag)) return false;
+            if (container.AddTag(replacement)) return true;
+
+            // The replacement was refused, so put the original tag back.
+            container.AddTag(currentTag);
+            return false;
+        }
+
+        // Decoration categories are left out: HasTag reads them from the item definition, which a
+        // swap in the typed container does not change.
+        private static bool ShareReplaceableCategory(Tag first, Tag second)
+        {
+            return
+                (first is PhysicalStateTag && second is PhysicalStateTag) ||
+                (first is ItemMaterialTag && second is ItemMaterialTag) ||
+                (first is ObjectTypeTag && second is ObjectTypeTag);
+        }
+
         bool ITagContainer.RemoveTag(Tag tag)
         {
             return
